The boss-damage tab of the leaderboard panel always opens on the first boss. Someone who was viewing the third boss, looks at another tab and comes back has to find that boss again. Opening the board for a specific boss also goes through the first one before the requested one. Wanted: the tab reopens on the boss last viewed, and on the first boss if none has been chosen yet. Opening a specific boss should select only that boss. If the requested boss has no button, the last viewed boss should stay selected and highlighted, instead of no button being highlighted.

The boss-damage tab already holds most of what this needs. m_BossID is the boss whose board is shown; RaidBossList sets it to the first boss built, and OnClickRankBtn changes it afterwards. Nothing about leaving the tab calls for that value to be forgotten. The place is lost because the tab handler calls DefaultClick(m_BossHurtsList), which acts on index 0 and returns. That click makes the first boss current again, whatever m_BossID held before.

Take three buttons with the ids 1, 2 and 3, built in that order. A player clicks the third, so m_BossID is 3, then opens the level tab and comes back. Under the present lines DefaultClick runs the click of button 0 and m_BossID ends up as 1. Under the new lines the loop compares each button's id with m_BossID, finds 3 at index 2, checks that button and runs its click, so the tab opens where the player left it.

OpenRiadBossLeaderboard has a related weakness. It calls PlayerHurtsDelegate first, which clicks the first boss, and only then walks the buttons to find the one named like the CardName of bossId. Asking for the third boss on a freshly opened panel therefore clicks boss 1 and then boss 3. Each click probably sends a list request when that board is not loaded yet, so the first one is wasted work.

The wasted click is also awkward because replies are stored under the value of m_BossID at arrival time. In the example, a reply for boss 1 that arrives after the second click is filed under 3 until the proper reply replaces it. Making the tab remember its boss without touching this method would only change which unwanted boss is loaded first, so both paths have to be settled together.

The simplest way is to let m_BossID drive the selection everywhere. The opening method looks for the matching button first and writes its id into m_BossID, and only then opens the tab. The tab handler selects whatever m_BossID names. A plain visit to the tab and a targeted one then share one rule, and the targeted one runs a single click.

For that I need to get from a position in the button list to an id. RankBtnItem receives the id through Set, but whether it offers it back would have to be checked in that class, and this change should stay inside the panel. I keep a small list of ids, m_BossIDList, filled in RaidBossList in the same pass that fills the button list, so the two share their indexes. Remembering the clicked button instead is less direct, since OnClickRankBtn is described in terms of the boss id and a button reference would be a second record of the same fact.

The first visit needs no special case. RaidBossList assigns the first entry's id to m_BossID while the list is still empty, so until someone picks another boss the comparison matches index 0, and with ids 1, 2 and 3 the tab opens on 1 as it does today. With no boss entries the loop has nothing to walk and nothing is clicked, which also matches the present behaviour.

A bossId that matches no button deserves a deliberate answer. Today the loop goes through its else branch for every button and asks each one to uncheck, while the board loaded by the tab handler stays on screen, so the panel shows rows without saying whose they are. With the new lines m_BossID simply keeps its value, and the last viewed boss is selected with its button checked. That is a visible difference, so the request names it.

The method can also be called while the boss-damage tab is already current. PlayerHurtsDelegate returns early on an unchanged type, so relying on it alone would set m_BossID and leave the old rows up. In that case the method calls the selection helper directly. For a matching boss this gives what the present loop gives, namely one checked button and one click.

Two details of the present search are worth keeping. If two buttons carry the same name, the loop clicks both and the later one ends up current; assigning m_BossID without leaving the loop gives the same final boss with one click. The RaidBossData lookup stays inside the loop, so it is still not made when there are no buttons. It does now come before the tab switch, so if it fails for an unknown id, it fails before the tab has changed.

DefaultClick no longer describes what its body does, so it becomes SelectCurBossBtn and takes the same list. It sets the checkbox of every button explicitly, as the loop in OpenRiadBossLeaderboard does now, rather than trusting the radio group alone to clear the previous one. The comments on m_BossID, on the tab handler and on the opening method change too, because they speak of the first button or of a second click. The opening calls I know of elsewhere in the program ask for the guild and PVP boards through OpenSpecifyLeaderboard, whose signature stays as it is.

A check in the running panel should pin down four things. The first visit selects the first boss; after choosing boss 3 and visiting another tab, the return selects 3. Opening a named boss from another tab runs exactly one click, for that boss, and does the same when the boss-damage tab is already current. An id whose name matches no button leaves the last viewed boss highlighted. It is also worth going back to the tab after a targeted opening, since that boss should then count as the last one viewed.

@@ -187,9 +187,16 @@
 
     /// <summary>
     /// Boss whose damage board is shown; RaidBossList sets it to the first boss built, and
-    /// OnClickRankBtn changes it. Replies are stored under its value at arrival time.
+    /// OnClickRankBtn changes it. Replies are stored under its value at arrival time. It keeps its
+    /// value while another tab is open, so the boss-damage tab reopens on the boss last viewed.
     /// </summary>
     int m_BossID = 0;
+
+    /// <summary>
+    /// Boss id of each button in m_BossHurtsList, at the same index; filled together with it by
+    /// RaidBossList.
+    /// </summary>
+    List<int> m_BossIDList = new List<int>();
 
     /// <summary>
     /// Row clicked last; the tips reply reads name, level, rank and face from it, so a click must
@@ -352,29 +359,36 @@
 
 
     /// <summary>
-    /// Opens the boss-damage tab, then checks every boss button whose name equals the CardName of
-    /// bossId in RaidBossData and runs its click; all other buttons are unchecked.
-    /// PlayerHurtsDelegate has already clicked the first button, so a match clicks a second time.
+    /// Opens the boss-damage tab on the boss button whose name equals the CardName of bossId in
+    /// RaidBossData. Only that button is clicked, and all other buttons are unchecked. When no
+    /// button matches, the boss last viewed is selected instead.
     /// </summary>
     public void OpenRiadBossLeaderboard(int bossId)
     {
         AllSelect();
         SelectBtn(m_BossHurtsBtn, true);
         RaidBossList(m_PlayerHurtsGrid.gameObject, m_BossHurtsList);
-        PlayerHurtsDelegate(null);
+
+        // The boss is chosen before the tab opens, so no other boss is loaded on the way.
+        // m_BossID keeps its value when no button matches.
         for (int i = 0; m_BossHurtsList.Count > i; i++)
         {
-            NGUICheckbox box = m_BossHurtsList[i].gameObject.GetComponent<NGUICheckbox>();
             RaidBossData raidBossData = DataManager.Instance.RaidBossData[bossId];
             if (m_BossHurtsList[i].m_BossName == raidBossData.CardName)
             {
-                box.isChecked = true;
-                m_BossHurtsList[i].DefaultOnClick();
-            }
-            else
-            {
-                box.isChecked = false;
-            }
+                m_BossID = m_BossIDList[i];
+            }
+        }
+
+        if (m_CurType.Get() == ELeaderboardType.ELeaderboardType_BossDamage)
+        {
+            // PlayerHurtsDelegate returns early on an unchanged type, so the button is selected
+            // here.
+            SelectCurBossBtn(m_BossHurtsList);
+        }
+        else
+        {
+            PlayerHurtsDelegate(null);
         }
 
        
@@ -601,6 +615,8 @@
             }
             
             item.onClickRankBtn = OnClickRankBtn;
+            // Added in step with list, so a button and its boss id share one index.
+            m_BossIDList.Add(data.ID);
             list.Add(item);
 
             NGUICheckbox box = child.GetComponent<NGUICheckbox>();
@@ -1101,7 +1117,8 @@
 
     /// <summary>
     /// Selects the boss-damage tab. It shows the boss buttons, leaves them visible through
-    /// ShowBtnList(2), and checks and clicks the first one.
+    /// ShowBtnList(2), and checks and clicks the one for m_BossID. That is the boss last viewed, or
+    /// the first boss built when none has been chosen yet.
     /// </summary>
     void PlayerHurtsDelegate(GameObject tObj)
     {
@@ -1116,7 +1133,7 @@
         m_PlayerHurtsGrid.Reposition();
         ShowBtnList(2);
 
-        DefaultClick(m_BossHurtsList);
+        SelectCurBossBtn(m_BossHurtsList);
         StartCoroutine(ContentReposition());
     }
 
@@ -1131,18 +1148,22 @@
     }
 
     /// <summary>
-    /// Acts only on the first button, and does nothing for an empty list.
-    /// </summary>
-    void DefaultClick(List<RankBtnItem> list)
+    /// Checks the button whose boss id is m_BossID and runs its click; all other buttons are
+    /// unchecked. Does nothing for an empty list.
+    /// </summary>
+    void SelectCurBossBtn(List<RankBtnItem> list)
     {
         for (int i = 0; i < list.Count; i++)
         {
             NGUICheckbox box = list[i].GetComponent<NGUICheckbox>();
-            if (i == 0)
-            {
+            if (m_BossIDList[i] == m_BossID)
+            {
+                box.isChecked = true;
                 list[i].DefaultOnClick();
-                box.isChecked = true;
-                return;
+            }
+            else
+            {
+                box.isChecked = false;
             }
         }
     }
